A tanning job that takes several hides is titled as if it used just one: the job name and its failure text mention a single hide of the first ingredient's animal. Players can't tell how much material the job ties up, and mixed hides are misdescribed. Both texts should give the number of hides, and name the animal only when all the hides share it. Single-hide and butchering texts stay unchanged.

The animal used for the titles comes from provisions.First().SubType, and nothing that builds the titles after that looks at the rest of the list. The tanning texts then choose between two singular wordings: "Tan hide" when the animal is PlaceholderAnimal, or an article, the animal's name and " hide" otherwise. However many hides provisions holds, the player reads about one. If the second hide comes from a different animal, the title is wrong about the kind as well as the amount.

I want the count to come from the ingredients themselves. Using provisions.Count directly is tempting, but a tanned product could probably also need something that is not a hide, and the title would then count it as one. So I count only the ingredients whose Item equals that of the first, which the present wording already treats as the hide. The first ingredient always matches itself, so the count is at least one, and First still throws on an empty list just as it does now. I leave animalType as it is, because the comment beside it says the craft step depends on it too. That comment also says the first SubType alone names the animal in the titles, which stops being true for mixed hides, so it has to be reworded.

Suppose three hide ingredients share an animal that Words names "Cow" with the article "a". Today the title is "Tan a Cow hide"; it becomes "Tan 3 Cow hides", and the failure text becomes "Could not tan 3 " followed by nameLower and " hides". With two hides of PlaceholderAnimal, today's texts are "Tan hide" and "Could not tan a hide"; they become "Tan 2 hides" and "Could not tan 2 hides".

The mixed case needs a decision. Listing every animal would make titles long and would raise the question of how to order and group them, so when the hides differ I give only the number. One hide with a known animal beside one with PlaceholderAnimal counts as mixed too, whichever comes first, since claiming the known animal for both would be a guess. When there is exactly one hide, both existing wordings are kept word for word. The plural only adds an "s" to "hide", so no plural animal names are needed from Words.

The factory's shared instance is handed to the butchering tool, and nothing about how it is obtained or called changes. What a caller can notice is the job name and failure text of tanning jobs with more than one hide; if anything matches jobs by those strings, that still has to be checked, though they are probably only displayed. Tests should pin down one known hide, one placeholder hide, several of the same animal, several placeholders, a mix of animals, and a further ingredient with a different Item that must not raise the count.

@@ -112,9 +112,17 @@
                 i++;
             }
 
-            // Only the first ingredient's SubType names the animal, for both the craft step and
-            // the job titles. First throws when there is no ingredient.
-            var animalType = provisions.First().SubType;
+            // The first ingredient's SubType names the animal for the craft step and the job
+            // titles, except that a tanning title names no animal when its hides differ. First
+            // throws when there is no ingredient.
+            var firstIngredient = provisions.First();
+            var animalType = firstIngredient.SubType;
+
+            // The tanning titles count only the ingredients that are the same item as the first,
+            // so that anything else the product needs is not taken for a hide.
+            var hides = provisions.Where(provision => provision.Item == firstIngredient.Item).ToList();
+            var isOneKnownAnimal = animalType != ThingId.PlaceholderAnimal &&
+                                   hides.All(hide => hide.SubType == animalType);
             
             var routeToButchers = new FindRoute(() => at);
             var travelToButchers = new TraverseRoute(() => at, () => routeToButchers.Route);
@@ -169,15 +177,26 @@
             }
             else
             {
-                if (animalType == ThingId.PlaceholderAnimal)
+                if (hides.Count == 1 && animalType == ThingId.PlaceholderAnimal)
                 {
                     name = "Tan hide";
                     failureActive = "Could not tan a hide";
                 }
-                else
+                else if (hides.Count == 1)
                 {
                     name = "Tan " + Words.IndefiniteArticleFor(animalType) + " " + Words.NameOf(animalType) + " hide";
                     failureActive = "Could not tan " + articleLower + " " + nameLower + " hide";
+                }
+                else if (isOneKnownAnimal)
+                {
+                    name = "Tan " + hides.Count + " " + Words.NameOf(animalType) + " hides";
+                    failureActive = "Could not tan " + hides.Count + " " + nameLower + " hides";
+                }
+                else
+                {
+                    // Several hides of mixed or unspecified animals get the number alone.
+                    name = "Tan " + hides.Count + " hides";
+                    failureActive = "Could not tan " + hides.Count + " hides";
                 }
             }
 
